Server commands of the Linkage Sync add-in do not guard against stale replies. Nothing stops a second click while a query is still out. Sync All or Sync Changes can then run twice, with two sets of questions and two writes. Link Bike can also relink the add-in while an old sync is on its way back.

A reply also lands in whatever part is active when it arrives, so switching parts during a slow fetch silently writes the bike into the wrong part.

Only one server command should be out at a time. A sync should ask before writing into a part other than the one it was started on.

Today every server command follows the same pattern. It makes a few checks on the host thread, then calls Background with a query and a handler. Background starts the query with Task.Run. When the task finishes, its continuation posts the handler through OnHostThread, where it runs inside Guarded. Nothing records that a query is out. A user who clicks Sync Changes, waits, and clicks again starts two QueryChanges calls. Both replies are posted back, and the user may see two size questions, two writes and two "Synced n changed values." summaries. Link Bike is worse. It can run while a Sync All for the previous bike is still out, and that reply then writes geometry from a link the user has already replaced.

The second weakness is in the handlers of Sync All and Sync Changes. At the click, ActiveModel() is used only as an early check. When the reply arrives it is called again, and whatever part is active then gets written. The doc comment on SyncAll states this as intended, but nothing tells the user. Take a user who clicks Sync All on C:\Bikes\Frame.SLDPRT and switches to Rocker while the fetch is slow. The present code writes the whole bike into Rocker without a word.

There is also a small hole in the present handlers. Sync All passes the result of ActiveModel() straight into equations.SetGeometry, and it asks the size question before that. If the part was closed in the meantime, the user first answers the question, then sees "No part is open…", and SetGeometry still receives null. Sync Changes guards its configuration count with model != null but still calls SetAtomic with a null model. What those services do with null probably ends in an exception reported by Guarded, which is noise on top of the error already shown.

For the busy state I want a single field holding the title of the server command whose reply has not yet been handled. One slot is enough, because the commands are not independent. Link Bike changes the link every other command relies on. Sync All and Sync Changes write the same part. Bike Overview only reads, but letting it overlap a relink would show data for a link that is about to change. A per-command flag would still allow Link Bike during a sync, which is the most harmful overlap.

The field is set in Background and cleared in a finally around the handler inside the posted action. Clearing it there rather than in the continuation has two benefits. A failed query, whose exception GetAwaiter().GetResult() rethrows inside the try, still frees the slot before Guarded reports it. A handler that shows a Confirm or an Info box keeps the slot until the user has answered, and during that time the modal box blocks command clicks anyway. Setting and clearing both happen on the host thread. The one exception is when Post returns false during unloading. The handler then never runs and the field stays set, which does no harm because no further click will come. I still make the field volatile, because OnDisconnect reads it to log which command was still out when the add-in unloaded.

The check belongs at the very start of each server command, before IsLinked. If Link Bike is the command still out, IsLinked might say "No bike is linked yet" about a link that is being made right now. "Link Bike is still waiting for the server. Try again once it has finished." is the true reason. For Link Bike itself, the check has to come before the passcode form. Otherwise the user would type a passcode only to be told it cannot be sent. Draw Linkage Points and the update check do not go through Background, so they stay free of this gate. The update offer already waits on dialog.IsOpen for boxes on screen.

For the part binding, I capture a small description of the active part at the click. Its key is the path for saved parts, or the title when the path is empty, and its title is kept for messages. Comparing the COM references directly is tempting, but it depends on the runtime handing back the same wrapper for the same document, and I would rather not rest on that. Paths compare ordinal ignoring case, as Windows paths should.

When the reply arrives, a helper reads ActiveModel() again. If that returns null, it returns null, and ActiveModel has already shown its error. If the key matches, the part is returned. If the key differs, the user is asked, for example "Sync All was started on Frame.SLDPRT, but Rocker.SLDPRT is the active part now. Write the bike into Rocker.SLDPRT?". Yes writes into the part now active, and a log line records both keys. No writes nothing and logs why.

I deliberately do not write into the original part behind the user's back. It may have been closed, and the equation service probably expects to work on what the user is looking at. Asking keeps the current "active part gets written" rule while removing the silent case.

One edge case needs noting. A part saved for the first time during the fetch changes its key from title to path, so the user is asked even though it is the same part. That is a harmless false alarm. Two unsaved parts cannot share a title within a session, so titles are safe keys for them.

Both sync handlers now resolve the target part before the size question. Sync All therefore no longer asks the size question about a part that is gone, and neither service receives null any more. Sync Changes loses its model != null guard, since the model is known to be non-null by then. Its size question still depends on more than one configuration name, and the summary logic stays as it is.

The comments need matching changes. The header gains a sentence on one query at a time and on the part binding. The SyncAll comment now says the part is remembered at the click. The LinkBike and BikeOverview comments mention the busy check, and the SyncChanges comment mentions the part check.

Consider one example with two clicks on Sync Changes a second apart. Today that means two queries, and possibly two summaries of "Synced 3 changed values.". With the new lines, the second click shows only the waiting message and sends nothing. Once the first reply is handled, a third click goes through normally.

A test should pin down several cases. A second server click while one is pending sends no query and shows the waiting message naming the first command. A query that throws still frees the slot. A reply for a different active part writes only after Confirm returns true. A reply with no part open calls neither SetGeometry nor SetAtomic.

@@ -2,8 +2,10 @@
  * Connects a SOLIDWORKS add-in that registers five Linkage Sync commands and sends every click
  * through Guarded, so an exception is logged, reported and shown instead of reaching the host.
  * Commands that call the server hand their query to Background, which runs it on a pool thread and
- * posts the handler for its result through SwThread. OnHostThread writes a log line and drops any
- * work whose Post returns false. OnConnect must run before any command, because it creates the
+ * posts the handler for its result through SwThread. Only one such query may be out at a time, and a
+ * sync remembers the part it was started on and asks before writing into another. OnHostThread
+ * writes a log line and drops any work whose Post returns false. OnConnect must run before any
+ * command, because it creates the
  * dialog, api, equations, sketches, swThread and page fields that all commands share. It also
  * starts an update check, whose offer is later shown through the same posting path.
  */
@@ -63,6 +65,14 @@
         private SketchService sketches;
         private SwThread swThread;
         private DrawPointsPage drawPointsPage;
+
+        /// <summary>
+        /// The title of the server command whose result has not been handled yet, or null when none
+        /// is waiting. Background sets it on the host thread and the posted handler clears it there,
+        /// so a second server command cannot start while the first is still out. It stays set only
+        /// when the result is dropped during unloading.
+        /// </summary>
+        private volatile string pending;
 
         /// <summary>
         /// The services are created before the command group is added, so a click never finds a
@@ -93,6 +103,8 @@
         {
             drawPointsPage?.Detach();
             swThread?.Stop();
+            string waiting = pending;
+            if (waiting != null) SyncLog.Write(waiting + " was still waiting for the server");
             SyncLog.Write("Add-in unloaded");
             Diagnostics.EndSession();
         }
@@ -118,10 +130,12 @@
 
         /// <summary>
         /// The second lambda reads Passcode while the form still exists. Null means the user
-        /// cancelled, and in that case no request is sent.
+        /// cancelled, and in that case no request is sent. A server command still waiting is
+        /// reported before the passcode is asked for, so no passcode is typed in vain.
         /// </summary>
         private void LinkBike()
         {
+            if (IsBusy()) return;
             string otp = dialog.ShowModal(() => new PasscodeForm(),
                 form => form.DialogResult == DialogResult.OK ? form.Passcode : null);
             if (otp == null) return;
@@ -135,36 +149,46 @@
         }
 
         /// <summary>
-        /// The early checks avoid a server call when there is no link or no part. The part is read
-        /// again when the result arrives, because the active part at that moment is the one that
-        /// gets written.
+        /// The early checks avoid a server call when a command is still waiting, there is no link
+        /// or there is no part. The part is remembered at the click and read again when the result
+        /// arrives: the active part at that moment is the one that gets written, but only after the
+        /// user agrees when it is no longer the part the sync was started on.
         /// </summary>
         private void SyncAll()
         {
-            if (!IsLinked() || ActiveModel() == null) return;
+            if (IsBusy() || !IsLinked()) return;
+            PartRef started = PartRef.Of(ActiveModel());
+            if (started == null) return;
             Background("Sync All", () => api.QueryBike(), bike =>
             {
                 if (bike == null) { dialog.Error(Offline); return; }
+                // Resolved before the sizes question, so nothing is asked about a part that is gone.
+                ModelDoc2 model = TargetModel("Sync All", started);
+                if (model == null) return;
                 // The question depends on the bike: one size skips it and writes a single set of
                 // values.
                 bool syncSizes = bike.geometry.GetNumberSizes() > 1 && dialog.Confirm(SizesQuestion);
-                equations.SetGeometry(bike, syncSizes, ActiveModel());
+                equations.SetGeometry(bike, syncSizes, model);
             });
         }
 
         /// <summary>
         /// Unlike Sync All, this asks about sizes only when the open part has more than one
         /// configuration. For example, configurations S, M and L give 3, which is more than 1, so
-        /// the question is asked.
+        /// the question is asked. Like Sync All, it asks before writing into a part other than the
+        /// one it was started on.
         /// </summary>
         private void SyncChanges()
         {
-            if (!IsLinked() || ActiveModel() == null) return;
+            if (IsBusy() || !IsLinked()) return;
+            PartRef started = PartRef.Of(ActiveModel());
+            if (started == null) return;
             Background("Sync Changes", () => api.QueryChanges(), changes =>
             {
                 if (changes == null) { dialog.Error(Offline); return; }
-                ModelDoc2 model = ActiveModel();
-                bool syncSizes = model != null && ((string[])model.GetConfigurationNames()).Length > 1 && dialog.Confirm(SizesQuestion);
+                ModelDoc2 model = TargetModel("Sync Changes", started);
+                if (model == null) return;
+                bool syncSizes = ((string[])model.GetConfigurationNames()).Length > 1 && dialog.Confirm(SizesQuestion);
                 // The summary appears only when SetAtomic succeeded and everything was written.
                 // The count adds the entries of both arrays, so 2 points and 1 geometry entry show
                 // "Synced 3 changed values."
@@ -177,12 +201,12 @@
         }
 
         /// <summary>
-        /// No part is needed here, only a valid link. A bike with no geometry names shows an empty
-        /// sizes list instead of throwing.
+        /// No part is needed here, only a valid link and no other server command still waiting. A
+        /// bike with no geometry names shows an empty sizes list instead of throwing.
         /// </summary>
         private void BikeOverview()
         {
-            if (!IsLinked()) return;
+            if (IsBusy() || !IsLinked()) return;
             Background("Bike Overview", () => api.QueryBike(keepBaseline: true), bike =>
             {
                 if (bike == null) { dialog.Error(Offline); return; }
@@ -239,13 +263,77 @@
             return model;
         }
 
+        /// <summary>
+        /// Checked before anything else a server command does, so the message names the command
+        /// that is still out rather than a link or part problem it may be about to change.
+        /// </summary>
+        private bool IsBusy()
+        {
+            string waiting = pending;
+            if (waiting == null) return false;
+            dialog.Error(waiting + " is still waiting for the server. Try again once it has finished.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the active part when a sync result arrives. Null means nothing is written: either
+        /// no part is open, which ActiveModel has already reported, or the user declined to write
+        /// into a part other than the one the sync was started on.
+        /// </summary>
+        private ModelDoc2 TargetModel(string title, PartRef started)
+        {
+            ModelDoc2 model = ActiveModel();
+            PartRef now = PartRef.Of(model);
+            if (now == null || now.Matches(started)) return model;
+            if (dialog.Confirm($"{title} was started on {started.Title}, but {now.Title} is the active part now. Write the bike into {now.Title}?"))
+            {
+                SyncLog.Write(title + " started on " + started.Key + " writes into " + now.Key);
+                return model;
+            }
+            SyncLog.Write(title + " was not written, since " + started.Key + " is no longer the active part");
+            return null;
+        }
+
+        /// <summary>
+        /// Names a part well enough to tell, when a result arrives, whether the active part is
+        /// still the one a sync was started on. Saved parts are told apart by path, unsaved ones by
+        /// title, since they have no path yet. A part saved for the first time in between no longer
+        /// matches, so the user is asked once more than needed.
+        /// </summary>
+        private sealed class PartRef
+        {
+            public string Key;
+            public string Title;
+
+            public static PartRef Of(ModelDoc2 model)
+            {
+                if (model == null) return null;
+                string path = model.GetPathName();
+                string title = model.GetTitle();
+                return new PartRef { Key = string.IsNullOrEmpty(path) ? title : path, Title = title };
+            }
+
+            public bool Matches(PartRef other)
+            {
+                return other != null && string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         //the query runs off the host's thread; what it returns is handled back on it
         private void Background<T>(string title, Func<Task<T>> query, Action<T> then)
         {
+            // Set here on the host thread and cleared in finally once the handler has run, so a
+            // failed query or a throwing handler frees the next command as well. Questions the
+            // handler asks keep the command pending until they are answered.
+            pending = title;
             // GetAwaiter().GetResult() rethrows the query's own exception on the host thread,
             // inside Guarded. A failed query is therefore reported like a failed command, with its
             // original exception rather than an AggregateException.
-            Task.Run(query).ContinueWith(done => OnHostThread(title, () => then(done.GetAwaiter().GetResult())));
+            Task.Run(query).ContinueWith(done => OnHostThread(title, () =>
+            {
+                try { then(done.GetAwaiter().GetResult()); }
+                finally { pending = null; }
+            }));
         }
 
         /// <summary>
